The pre-sale request documents its purchase, coupon and change amounts as zero-padded cents, yet it only offers plain strings, as it does for the terminal's date and time. Every caller has to build those layouts by hand, and a slip such as dropping the separator from "15.5" silently sends a different sum. Callers should be able to fill and read these fields as decimal amounts and a date-time. Amounts that are negative, too large for the field or finer than a cent should be refused, and unreadable contents should read as null. Existing string use and the request's fields must stay unchanged.

The class summary says that money fields are zero-padded cents strings, and the comment on valorcompra gives the sample: 15.00 becomes "0000000001500". That comment is all the help there is. The property is a bare string with a public getter and setter, so the class accepts "15.00", "15,5", "abc" or the correct thirteen digits with equal calm. The knowledge of the layout lives in prose, and each caller has to turn it into code again.

This matters because the mistake is quiet. The business code that sends the request takes valorcompra, removes dots and commas, and then copies the result into valormeiopgto. Stripping separators gives cents only when the text has exactly two decimals. The string type cannot tell the good case from the bad one, and nothing between the caller and the wire would object.

Take "15.00" first. After the separators go, it is "1500", which is the right number of cents but lacks the padding that the comment promises. Now take "15.5". It becomes "155", which in cents means 1.55, a tenth of the intended sum. "15" stays "15", or fifteen cents. All three come from reasonable ways of writing an amount, and two of them carry the wrong money.

With the new methods, a caller passes a decimal. SetValorCompra(15.5m) multiplies by one hundred, gets 1550 and writes "0000000001550". SetValorCompra(15m) and SetValorCompra(15.00m) both write "0000000001500", matching the sample character for character. The number of decimals in the literal no longer matters, because the conversion works on the value and not on its spelling.

I want this to sit beside the existing string properties, not replace them. Changing valorcompra to decimal would break the code that calls Replace on it, and would probably change the serialized body as well. Extra typed properties are tempting, but a serializer would most likely pick them up and send fields that the service does not expect. Methods avoid both problems: the string members keep their names and types, and the set of public properties stays the same.

The output also has to survive the processing that already happens. A padded value holds only digits, so removing dots and commas from "0000000001550" leaves it as it is. A caller can therefore adopt the decimal methods before the business code changes at all. One thing to know is that the same code overwrites valormeiopgto with the purchase value, so a different coupon amount set earlier does not survive that path. That is today's behaviour and I leave it alone.

Thirteen digits set a hard ceiling. The largest sum that fits is 9999999999999 cents, or 99999999999.99. Formatting a larger number with D13 would not truncate it; it would simply yield fourteen digits and break the fixed width. So I compare with ValorMaximo before anything else and throw ArgumentOutOfRangeException. Checking first also means the multiplication by one hundred can never overflow a decimal, even for decimal.MaxValue.

Negative amounts go through the same check. A minus sign would appear in front of the digits, and a purchase, coupon or change value below zero has no meaning in this layout. Zero stays legal and produces thirteen zeros, since a sale without any change is perfectly ordinary. Both bounds are inclusive on the valid side, so 0 and 99999999999.99 themselves are accepted.

Fractions of a cent need a decision. I could round, but 10.005 would then turn into a sum nobody entered, and the choice of rounding rule would be hidden inside a request model. I prefer to refuse: if the value in cents differs from its truncation, FormatarCentavos throws ArgumentException. Trailing zeros do not trigger it, so 15.5000m is still fine. A caller that computes amounts can round by its own rule beforehand.

Reading back is the other half, useful for checks or receipts. LerCentavos parses digits only, with NumberStyles.None, and divides by one hundred. "0000000001500" reads as 15, and so does the unpadded "1500" that the current stripping leaves behind. "15.00" gives null, because the dot is not part of the layout, and so does a field that was never filled. Returning null rather than throwing suits data that the class has always accepted without validation.

The date and time deserve the same treatment, since datapdv and horapdv are two strings that describe one moment. If a caller formats them from separate readings of the clock, they can disagree around midnight. SetMomentoPdv takes one DateTime and fills both. I use the invariant culture on purpose, because the current culture can bring its own calendar, and then the year in the text would be wrong on some machines.

GetMomentoPdv parses the two fields separately and joins the results. Parsing them as one concatenated string would be shorter, but a digit missing from one and an extra digit in the other could cancel out and still pass. With separate formats, each field must be valid by itself, and null comes back if either is not. I take the date as day first, which is probably right given the Portuguese comments, and should be checked against the partner's interface description.

I keep the width, the maximum and the date formats as private constants at the top of the class, and the two conversions as private static helpers at the end. The three amounts share the conversions, so the rules cannot drift apart between fields. Each public method sits next to the string it serves, where someone reading the format comment will find it. The class summary also changes, so that it points callers towards the decimal and DateTime methods.

Tests should pin the exact text: 15.00m and 15.5m for each of the three amounts, zero, and the maximum, which gives thirteen nines. They should expect ArgumentOutOfRangeException for -0.01m and 100000000000m, and ArgumentException for 10.005m. For the clock, 10 January 2018 at 14:52:30 should give "10012018" and "145230", under a culture with another calendar too, and should read back to the same moment. Fractions of a second are lost, which the layout makes unavoidable. A last test should serialize a request and confirm that no new field appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RalsaZo.Models.Partners.SuperTroco.Api
 {
     /// <summary>
@@ -15,9 +18,15 @@
 
     /// <summary>
     /// Transaction 1001; money fields are zero-padded cents strings.
+    /// Use the Set/Get methods to work with them as decimal and DateTime.
     /// </summary>
     public class PreSaleRequest
     {
+        private const string FormatoCentavos = "D13";
+        private const decimal ValorMaximo = 99999999999.99m;
+        private const string FormatoData = "ddMMyyyy";
+        private const string FormatoHora = "HHmmss";
+
         /// <summary>
         /// operação executada, 1001
         /// </summary>
@@ -69,6 +78,30 @@
         public string horapdv { get; set; }
 
         /// <summary>
+        /// preenche datapdv (dia primeiro, "10012018") e horapdv com o mesmo instante
+        /// </summary>
+        public void SetMomentoPdv(DateTime momento)
+        {
+            datapdv = momento.ToString(FormatoData, CultureInfo.InvariantCulture);
+            horapdv = momento.ToString(FormatoHora, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// data e hora do equipamento, null se um dos campos não for válido
+        /// </summary>
+        public DateTime? GetMomentoPdv()
+        {
+            DateTime data, hora;
+            if (!DateTime.TryParseExact(datapdv, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                || !DateTime.TryParseExact(horapdv, FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+            {
+                return null;
+            }
+
+            return data.Date + hora.TimeOfDay;
+        }
+
+        /// <summary>
         /// "986"
         /// </summary>
         public string moeda { get; set; }
@@ -84,6 +117,16 @@
         public string valorcompra { get; set; }
 
         /// <summary>
+        /// preenche valorcompra a partir do valor em reais
+        /// </summary>
+        public void SetValorCompra(decimal valor) => valorcompra = FormatarCentavos(valor);
+
+        /// <summary>
+        /// valorcompra em reais, null se o campo não for válido
+        /// </summary>
+        public decimal? GetValorCompra() => LerCentavos(valorcompra);
+
+        /// <summary>
         /// "01"
         /// </summary>
         public string meiopagto { get; set; }
@@ -94,11 +137,31 @@
         public string valormeiopgto { get; set; }
 
         /// <summary>
+        /// preenche valormeiopgto a partir do valor em reais
+        /// </summary>
+        public void SetValorCupom(decimal valor) => valormeiopgto = FormatarCentavos(valor);
+
+        /// <summary>
+        /// valormeiopgto em reais, null se o campo não for válido
+        /// </summary>
+        public decimal? GetValorCupom() => LerCentavos(valormeiopgto);
+
+        /// <summary>
         /// valor do supertroco, "0000000000100"
         /// </summary>
         public string valorsupertroco { get; set; }
 
         /// <summary>
+        /// preenche o valor do troco a partir do valor em reais
+        /// </summary>
+        public void SetValorTroco(decimal valor) => valorsupertroco = FormatarCentavos(valor);
+
+        /// <summary>
+        /// valor do troco em reais, null se o campo não for válido
+        /// </summary>
+        public decimal? GetValorTroco() => LerCentavos(valorsupertroco);
+
+        /// <summary>
         /// número do CPF do cliente
         /// </summary>
         public string cpfcliente { get; set; }
@@ -134,6 +197,39 @@
         /// id do estabelecimento, Recibo de credenciamento
         /// </summary>
         public string mid { get; set; }
+
+        /// <summary>
+        /// reais para centavos com zeros à esquerda, 15.00 vira "0000000001500"
+        /// </summary>
+        private static string FormatarCentavos(decimal valor)
+        {
+            if (valor < 0m || valor > ValorMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor deve estar entre 0 e 99999999999.99.");
+            }
+
+            var centavos = valor * 100m;
+            if (centavos != decimal.Truncate(centavos))
+            {
+                throw new ArgumentException("O valor deve ter no máximo duas casas decimais.", nameof(valor));
+            }
+
+            return ((long)centavos).ToString(FormatoCentavos, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// centavos para reais, null se o campo tiver algo além de dígitos
+        /// </summary>
+        private static decimal? LerCentavos(string campo)
+        {
+            long centavos;
+            if (!long.TryParse(campo, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+            {
+                return null;
+            }
+
+            return centavos / 100m;
+        }
     }
 
     /// <summary>
